Every time the card menu appears, the card list's stored scroll position goes back to 0. A player who opens the same entry several times in a row, such as fusion or the plain card view, has to scroll down again on each visit, which is tiresome with a large collection.

Reopening the card list through the entry used last should leave the stored position alone. Choosing a different entry should still start from 0, as should anything reached through party, gallery or the leader-skill page. The menu's buttons, their order and the pages they open must stay the same.

The menu clears the card list's scroll position in `OnShow`. After the base call it sets the previous scroll position for `UIName.CardList` to 0, whatever happened before. That makes sense for a first visit, but `OnShow` probably also runs when the player comes back from the card list, because this menu is the page beneath it. Every round trip through the menu then loses the player's place.

The reset exists because one page serves five purposes. Fusion, evolve, the plain view, agent selection and selling all open `UIName.CardList` with a different `CardPanelOption`, but there is only one stored position for that page name. A position reached while picking a fusion base means nothing in the sell list, so the value cannot simply survive every visit. `OnShow` has no way of telling which entry comes next. The decision belongs at the click, where the entry is known.

So I want the panel to remember which entry last opened the card list and to compare that with the one being pressed. If they match, the stored position still describes the list about to open and is left alone. If they differ, it is set to 0 before the page opens. A nullable `CardFuncID` carries this well: null means that no entry owns the position, which is the state of a fresh panel. The comparison with null also comes out as "different", so the first click takes the reset path without a special case.

The tempting alternative is a separate position for each entry, so that fusion and selling each recall their own place. That needs the current position to be read back when the player leaves the list, and the only call I have here to work with sets it. I would be guessing at the manager's interface, or adding to it, for a convenience that mostly matters when the same entry is used repeatedly. Dropping the reset altogether is simpler still, but then the sell list could open at a point left over from the fusion list, which is just what the present line prevents.

`OnShow` keeps its reset for the case where no entry owns the position. On a fresh panel the behaviour is therefore the same as now: 0 is stored before any button can be pressed. Once an entry owns it, `OnShow` leaves the value alone and the click decides. The five card list cases go through one small method that compares, records the entry and opens the page, so the rule is written once. The option objects are passed on with the same field values as before, including `MaxSelectedNum = 1` and `isShowAgent = true` for the agent entry.

The other three entries need care too. Party, the leader-skill page and the gallery do not open the card list directly, but a page behind them may; choosing party members probably does. Today such a page finds 0, since the menu has just been shown. If `OnShow` now skips the reset, those cases have to clear the position themselves, or a leftover from fusion would leak into them. They also drop the remembered entry, because the position may be overwritten in the meantime and would no longer belong to fusion or any other entry here.

Take a player who opens `LISTVIEW`, scrolls halfway, goes back and presses `LISTVIEW` again, and suppose the page stores that as 0.5. Under the present lines `OnShow` overwrites 0.5 with 0, and the list opens at its start. Under the new lines the remembered entry is `LISTVIEW`, so neither `OnShow` nor the click touches the value, and the list finds 0.5. If the same player presses `SELL` instead, the remembered entry differs, 0 is stored, and the sell list opens at its start just as it does today.

Two things still need checking outside this class. Fusion and selling can shorten the list between visits, so a kept position may refer to a longer one. The name `SetPreviousScrollBarPosition` suggests a scroll bar fraction, which would stay in range, but that is an inference. The other is a page elsewhere that opens the card list after the player leaves this menu without pressing anything: it may now find an old position where it used to find 0. That can probably happen already when someone leaves the card list without passing through the menu again, so I accept it.

The remembered entry is an ordinary instance field. If the panel object is destroyed and rebuilt, it starts out null and the player gets today's reset, which is a harmless fallback. I leave `OnReset` empty: I do not know when the base class calls it, and clearing the field there could undo the feature if it runs each time the panel closes. The enum is untouched as well, because `CardFuncListItem` casts the command id back to it and compares with `GALLERY`, and the tutorial scripts only look the panel up by type.

A test should pin down the sequence of stored positions, not the look of the page. A first show stores 0. The same entry pressed twice, with a show in between, stores nothing further on the second round. Fusion followed by sell stores 0 before the page opens. Fusion, then party, then fusion again stores 0 at the party click and once more at the last one, because party clears the remembered entry. The options handed to the card list should match the present ones in every case.

@@ -2,8 +2,9 @@
  * Builds the card home menu. CreateList turns each CardFuncID value into a button whose command id
  * is the enum's integer and whose label comes from a UI text table. OnButtonClick maps the pressed
  * id to the page to open next. Most entries open the card list page with a differently configured
- * CardPanelOption, while party, gallery and the leader-skill page get their own pages. Showing the
- * panel also resets the stored scroll position of the card list.
+ * CardPanelOption, while party, gallery and the leader-skill page get their own pages. The stored
+ * scroll position of the card list is kept while the same entry is opened again, and goes back to 0
+ * as soon as a different entry is chosen.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public enum CardFuncID { FUSION, ENVOLE, LISTVIEW, PARTY, GALLERY,  AGENT, WORLDTREE , SELL }
 
+    // The entry that the stored scroll position of the card list belongs to. Null until an entry
+    // has opened the card list, and again after an entry that leads to another page.
+    private CardFuncID? lastCardListFunc = null;
+
     public override string Title
     {
         get { return ConstDataUtil.GetUIText(583); }
@@ -25,9 +30,10 @@
     {
         base.OnShow(info);
 
-        // Stores 0 as the previous scroll position of the card list page before any of the buttons
-        // can open it.
-        Singleton<UIManager>.Instance.SetPreviousScrollBarPosition(UIName.CardList, 0);
+        // When no entry owns the scroll position it is cleared here, before any of the buttons can
+        // open the card list. Otherwise the next click decides whether it is kept.
+        if (!lastCardListFunc.HasValue)
+            ResetCardListScroll();
     }
 
     public override List<ButtonListParam> CreateList()
@@ -60,37 +66,66 @@
         switch (type)
         {
             case CardFuncID.FUSION:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption{  Type = CardListType.Fusion});
+                OpenCardList(type, new CardPanelOption { Type = CardListType.Fusion });
                 break;
             case CardFuncID.ENVOLE:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { Type = CardListType.Evolve});
+                OpenCardList(type, new CardPanelOption { Type = CardListType.Evolve });
                 break;
             case CardFuncID.LISTVIEW:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { ShowLockIcon =true});
+                OpenCardList(type, new CardPanelOption { ShowLockIcon = true });
                 break;
             case CardFuncID.PARTY:
+                ForgetCardListFunc();
                 Singleton<UIManager>.Instance.OpenNextPage(UIName.Party, null);
                 break;
             case CardFuncID.WORLDTREE:
+                ForgetCardListFunc();
                 Singleton<UIManager>.Instance.OpenNextPage(UIName.ChangeLeaderSkill, null);
                 break;
             case CardFuncID.GALLERY:
+                ForgetCardListFunc();
                 // The gallery page receives a plain true as its argument instead of an option
                 // object.
                 Singleton<UIManager>.Instance.OpenNextPage(UIName.Gallery, true);
                 break;
             case CardFuncID.AGENT:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption{ 
-                    Type = CardListType.Agent, MaxSelectedNum = 1, isShowAgent = true});
+                OpenCardList(type, new CardPanelOption {
+                    Type = CardListType.Agent, MaxSelectedNum = 1, isShowAgent = true });
                 break;
             case CardFuncID.SELL:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { Type = CardListType.Sell });
+                OpenCardList(type, new CardPanelOption { Type = CardListType.Sell });
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Opens the card list for the given entry. The stored scroll position is kept only if the same
+    /// entry opened the card list last time.
+    /// </summary>
+    private void OpenCardList(CardFuncID type, CardPanelOption option)
+    {
+        if (lastCardListFunc != type)
+            ResetCardListScroll();
+
+        lastCardListFunc = type;
+        Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, option);
+    }
+
+    // For entries that lead to another page: a card list opened from there must not start at a
+    // position left over from this menu.
+    private void ForgetCardListFunc()
+    {
+        lastCardListFunc = null;
+        ResetCardListScroll();
+    }
+
+    private void ResetCardListScroll()
+    {
+        Singleton<UIManager>.Instance.SetPreviousScrollBarPosition(UIName.CardList, 0);
+    }
+
     protected override void OnReset()
     {
     }
